A ping-pong animation that does not loop, or has used up its loops, can fail to end. If `stopAtFrame` keeps the forward half below the last frame, or slow updates turn it around early, the backward half comes down to frame 0 and stays there, still playing, and `OnAnimationEnd` never fires. Such a run should end after its backward half, like any other ping-pong run.

The end of a run hangs on `_finished`: once it is set, the next update past duration ends the run instead of stepping again. Both places that set it look only upward. Within the duration, the step has to satisfy `nextFrame >= animFrames.Length - 1`. Past the duration, reaching `stopAtFrame` counts as well. Neither test considers `playDirection`, although `nextFrame` is `currentFrame + playDirection` and falls during a backward pass. A descending pass can therefore only end if the flag was already set on the way up, and nothing guarantees that.

Take five frames, `stopAtFrame` 2 and `reverseOnComplete` on, without looping. Going up, `nextFrame` is 1, 2 and then 3 for as long as the index is held at the cap, and none of these reaches 4, so the flag stays clear. Coming down from frame 2 it is 1, 0 and then -1. Under the present lines none of those is at least 4, and past the duration -1 is neither at least 4 nor at least 2, so every further update tries another step and the run never ends. With the new lines the step to 0 sets the flag while the pass is still within its duration, and the next update past the duration ends it.

The cap is not the only way in. With four frames and updates slow enough that the forward half turns at frame 2, the descent gives 1, 0, -1 and never meets the limit of 3. This is why I do not simply add the cap to the test used within the duration: that would cure the first example and leave this one, and it would also change when a capped forward run gets marked. The sound rule is that each direction has its own end, the top for a forward pass and frame 0 for a backward one.

Both tests need the rule. Within the duration it marks the normal descent on time. Past the duration it catches a descent that is late, which keeps stepping down and is marked when `nextFrame` gets to 0 or below. I check for `playDirection < 0` explicitly and leave everything else on the old conditions, so forward runs are marked exactly as now, cap included. A run already marked on the way up keeps its mark, since these tests only ever set the flag. The comment on the field speaks only of the last frame or the cap, so it has to mention frame 0 too.

This matters to callers: `AnimationChain` subscribes to `OnAnimationEnd` on both of its animators, and `AnimatedSpriteComponent` passes `reverseOnComplete` straight through. A test should drive a capped ping-pong run and one with slow updates, and expect exactly one `OnAnimationEnd` from each after the backward half. It should also pin that an uncapped ping-pong and a capped forward run end on the same update as today.

@@ -112,8 +112,8 @@
     /// </summary>
     float timeOfHold; 
     /// <summary>
-    /// Set when a step lands on the last frame (or the cap), so the next update past duration ends
-    /// the run instead of stepping again.
+    /// Set when a forward step lands on the last frame (or the cap), or a backward step lands on
+    /// frame 0, so the next update past duration ends the run instead of stepping again.
     /// </summary>
     bool _finished;
     #endregion
@@ -310,8 +310,14 @@
             if (elapsed > nextTime){
                 int nextFrame = currentFrame + playDirection;
                 // Landing on the last index, such as frame 3 of 4, marks the run finished; it then
-                // ends on the first update after duration passes.
-                if (nextFrame >= animFrames.Length - 1)
+                // ends on the first update after duration passes. A backward pass moves away from
+                // that index, so it is marked when it comes down to frame 0 instead.
+                if (playDirection < 0)
+                {
+                    if (nextFrame <= 0)
+                        _finished = true;
+                }
+                else if (nextFrame >= animFrames.Length - 1)
                 {
                     _finished = true;
                 }
@@ -357,8 +363,14 @@
             else
             {
                 int nextFrame = currentFrame + playDirection;
-                // In this branch reaching the cap also counts as finished.
-                if (nextFrame >= animFrames.Length - 1 || (stopAtFrame != 0 && nextFrame >= stopAtFrame))
+                // In this branch reaching the cap also counts as finished. The cap only bounds the
+                // way up; a backward pass is finished at frame 0, however high it started.
+                if (playDirection < 0)
+                {
+                    if (nextFrame <= 0)
+                        _finished = true;
+                }
+                else if (nextFrame >= animFrames.Length - 1 || (stopAtFrame != 0 && nextFrame >= stopAtFrame))
                 {
                     _finished = true;
                 }
